When a form containing a checkbox editor is redisplayed after a post, typically because validation failed, the editor shows only the value the view gave it, so the box the user just ticked or cleared can flip back. Let a view ask, by the name the editor posts under, for the submitted state to be shown instead. Views that do not ask must render as today, and a posted value that is not a boolean must leave the configured state alone.

Today the only source of the checkbox state on this wrapper is Checked, which copies its argument straight into Model.Checked. Render then passes useExistingElement on to RenderInternal and does nothing else. Neither step looks at ModelState, where MVC keeps what the browser submitted. If an action returns the view again after a failed validation, the box therefore shows whatever the view passed to Checked, and that can differ from what the user chose. The suite's own helper code also calls Checked with the value of a nullable, probably taken from the bound model, so it has the same limit.

I make this opt-in through a fluent method, UsePostedValue, that takes the posted name. Applying ModelState to every checkbox editor would change what existing pages render, and I would have to guess the posted name from the ID, which need not match it. The caller knows the name, so it should supply it. I treat it as the full ModelState key and add no template prefix; a view inside an editor template has to pass the prefixed name, and the method's comment says so.

The method belongs on CheckBoxEditorWrapper and not on the generic base. The comment above the constructor says that only the concrete wrapper exposes Render and that option-only subclasses cannot render. The grid updating and filtering option wrappers derive from that base, and there the method would be a promise nobody keeps. I only remember the name when the method is called and look the value up in Render. That way the posted state wins whether Checked is called before or after it, and the comment on Checked should mention this precedence.

Reading the value needs some care. ModelState may have no entry for the name, or an entry that carries only errors and a null Value; both leave Model.Checked as configured. I convert the value to a string array and parse the first item, because a checkbox paired with a hidden field posts two values, with the checked one first. Asking ConvertTo for a bool directly would throw on text that is not a boolean, and a malformed post should not break the redisplay, so I use bool.TryParse.

Take a view that calls Checked(false) and is redisplayed with "true" posted under "Accept". Under the present lines Model.Checked is false when Render runs, and the tick is lost. With UsePostedValue("Accept") it becomes true before RenderInternal is called. With Checked(true) and a posted "false" it becomes false. With Checked(true) and a posted "maybe" it stays true. If the editor posts nothing at all when unchecked, there is no entry and the configured value is used; what the client control submits in that state still has to be checked.

Tests should pin down those three cases, the pair "true" and "false" under one name giving true, a missing entry, an entry with errors only, and both call orders of Checked and UsePostedValue. One more should fill ModelState without calling UsePostedValue and confirm that Model.Checked is untouched. A null name also means no lookup, since Render skips it.

@@ -15,10 +15,39 @@
         /// </summary>
         public CheckBoxEditorWrapper(HtmlHelper helper) : base(helper) { }
 
+        private string _postedValueName;
+
+        /// <summary>
+        /// Shows the state submitted under the given name, if there is one, instead of the configured
+        /// Checked value. The name is the full ModelState key, including any template prefix.
+        /// </summary>
+        public CheckBoxEditorWrapper UsePostedValue(string name) { _postedValueName = name; return this; }
+
         /// <summary>
         /// Renders an element and the client-side object based on the client control's options.
         /// </summary>
-        public MvcHtmlString Render(bool useExistingElement = false) { return base.RenderInternal(useExistingElement); }
+        public MvcHtmlString Render(bool useExistingElement = false)
+        {
+            ApplyPostedValue();
+            return base.RenderInternal(useExistingElement);
+        }
+
+        private void ApplyPostedValue()
+        {
+            ModelState state;
+            if (_postedValueName == null || !_helper.ViewData.ModelState.TryGetValue(_postedValueName, out state) || state.Value == null)
+            {
+                return;
+            }
+
+            // A checkbox paired with a hidden field posts two values; the first one is the state.
+            string[] posted = state.Value.ConvertTo(typeof(string[])) as string[];
+            bool isChecked;
+            if (posted != null && posted.Length > 0 && bool.TryParse(posted[0], out isChecked))
+            {
+                Model.Checked = isChecked;
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +62,7 @@
         internal CheckBoxEditorWrapperBase(HtmlHelper helper) : base(helper) { }
 
         /// <summary>Sets Checked of the <see cref="CheckBoxEditorModel"/> Model to the value provided.</summary>
+        /// <remarks>A state found through <see cref="CheckBoxEditorWrapper.UsePostedValue"/> replaces it on rendering.</remarks>
         public TOut Checked(bool value) { Model.Checked = value; return this as TOut; }
 
         /// <summary>Sets Size of the <see cref="CheckBoxEditorModel"/> Model to the value provided.</summary>
